Restoring from a differential backup cannot work with the options this class supplies. DATABASE_DIFFERENTIAL reports "DIFFERENTIAL" as its restore option, but SQL Server knows that word only for BACKUP, not for RESTORE. There is also no way to get the right option for a backup that has others restored after it: the database is recovered too early and later backups are refused.

RestoreOptions for a differential should be null, with the other types unchanged. Callers should also be able to ask for the options of a non-final backup, and get an InvalidOperationException where nothing can follow: LOG_TAIL and UNSUPPORTED.

Each backup type here holds two option strings, one for taking the backup and one for restoring it. The words are T-SQL: DIFFERENTIAL, NORECOVERY and RECOVERY are all things that go after WITH. So the values have to be right for the statement they end up in, and BACKUP and RESTORE do not accept the same set. That is the angle from which I read the constants.

DATABASE_DIFFERENTIAL passes "DIFFERENTIAL" twice, once as the backup option and once as the restore option. The first is correct, since BACKUP DATABASE WITH DIFFERENTIAL is how such a backup is made. The second is not. RESTORE has no DIFFERENTIAL option; the server learns from the backup set itself that it is differential. A RESTORE statement that carries the word is rejected, so a differential that was taken without trouble fails at the moment it is needed.

The fix for that value is null, not some other word. DATABASE already has null restore options, so whatever builds the statement must already cope with a type that brings no restore option, and a differential restored as the final step needs nothing more than a full backup does. Probably the consumer skips the WITH part or leaves the option out; that is worth a look, but it is the same path a full restore takes today.

Correcting the constant alone leaves the differential half broken, though. A differential is never restored by itself: the full backup it is based on goes first. With null options the full restore falls back to the server default, which is RECOVERY. That brings the database online, and from then on the server refuses to apply a differential or a log backup. The earlier step has to run with NORECOVERY, and nothing in RestoreOptions can say so.

The tempting shortcut is to give DATABASE "NORECOVERY" as its restore option. I reject it because a full backup is also restored alone, and then the database would be left in the restoring state with nobody to finish it. The right option does not depend on the type only; it depends on whether something follows. A single string per instance cannot hold both answers, so the position has to come from the caller.

I therefore add a method, GetRestoreOptions, which takes a flag saying whether this is the last backup to be restored. For the last one it returns the same string as the RestoreOptions property. For an earlier one it returns "NORECOVERY". The property stays, with its name and type, and its comment now says that it describes the final step. Code that reads it for DATABASE or LOG_TAIL gets what it gets now.

I considered a second stored string passed to the constructor of each constant. It would mean another argument on all five instances, and the value would be the same word for every type that can be followed at all. A short method says this more plainly, and the two exceptions to the rule stand out in it instead of hiding as another null in an argument list.

Those two exceptions need care. LOG_TAIL is the end of the log, taken with NORECOVERY so that no further changes reach the old database, and restored with RECOVERY to finish the job. Asking for its options with more to come means the sequence is wrong. Returning "NORECOVERY" would hide that mistake, and returning "RECOVERY" would let the next step fail on the server. An InvalidOperationException naming the type is the clearest answer.

UNSUPPORTED is built with null for everything after its name, so it has no kind to put in a statement. For it the method throws as well when another backup is to follow, with its own message, because the reason differs: the type cannot be restored in the first place. As the last backup it yields null, just as RestoreOptions does. I keep that so the method and the property never disagree about the final step, and the comment on the constant says both things.

Take a sequence of a full backup and then a differential. Today RestoreOptions gives null for the first and "DIFFERENTIAL" for the second, so the first restore recovers the database and the second statement is invalid on top of that. With the new method the first step asks with false and gets "NORECOVERY", and the second asks with true and gets null, which lets the server recover the database once the differential is in. If a log tail closes the sequence instead, the differential asks with false and gets "NORECOVERY", and LOG_TAIL with true still gets "RECOVERY".

The rest of the program should not be disturbed. An incremental backup schedule there keeps a dictionary from backup type to interval, and the instances it uses as keys are the same objects as before. The restoring code does need attention: it gains the correct differential value at once, but only by calling the new method does it get "NORECOVERY" for the earlier steps. Whether it adds that word itself today still has to be checked, so that it is not written twice.

A test should pin down that RestoreOptions is null for DATABASE_DIFFERENTIAL while its BackupOptions stays "DIFFERENTIAL", since mixing up the two is exactly the mistake here. It should compare GetRestoreOptions(true) with RestoreOptions for every type, expect "NORECOVERY" from GetRestoreOptions(false) for DATABASE, DATABASE_DIFFERENTIAL and LOG, and expect InvalidOperationException for LOG_TAIL and UNSUPPORTED. A restore of a full backup plus a differential against a real server would be the most convincing check of all.

@@ -1,7 +1,9 @@
 /*
  * Defines five fixed backup kinds as enum-like instances. Each carries a name, a kind string and
- * optional backup and restore option strings. Parse turns a name back into its instance, and
- * VALUES lists all five.
+ * optional backup and restore option strings. The backup options belong to the BACKUP statement and
+ * the restore options to RESTORE; the latter also depend on whether another backup is restored
+ * afterwards, see GetRestoreOptions. Parse turns a name back into its instance, and VALUES lists
+ * all five.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -21,11 +23,16 @@
 		private readonly string type;
 
 		/// <summary>
-		/// This is null for DATABASE, LOG and UNSUPPORTED. For LOG_TAIL the backup and restore
-		/// options differ ("NORECOVERY" versus "RECOVERY"), so the two fields cannot be merged.
+		/// This is null for DATABASE, LOG and UNSUPPORTED. The backup and restore options differ
+		/// for LOG_TAIL ("NORECOVERY" versus "RECOVERY") and for DATABASE_DIFFERENTIAL
+		/// ("DIFFERENTIAL" versus none), so the two fields cannot be merged.
 		/// </summary>
 		private readonly string backupOptions;
 
+		/// <summary>
+		/// Options for the last backup of a restore sequence. This is null for every type but
+		/// LOG_TAIL; without an option the server recovers the database after the restore.
+		/// </summary>
 		private readonly string restoreOptions;
 
 		private readonly string __value;
@@ -40,12 +47,20 @@
 		/// <summary>
 		/// Полная резервная копия
 		/// </summary>
+		/// <remarks>
+		/// It can be restored alone or as the base for later backups, and the two cases need
+		/// different restore options.
+		/// </remarks>
 		public static readonly DatabaseBackupType DATABASE = new DatabaseBackupType("DATABASE", "DATABASE", null, null);
 
 		/// <summary>
 		/// Полная резервная копия с изменениями после прошлой полной
 		/// </summary>
-		public static readonly DatabaseBackupType DATABASE_DIFFERENTIAL = new DatabaseBackupType("DATABASE_DIFFERENTIAL", "DATABASE", "DIFFERENTIAL", "DIFFERENTIAL");
+		/// <remarks>
+		/// DIFFERENTIAL is an option of BACKUP only. RESTORE does not accept it and recognizes a
+		/// differential backup by its contents.
+		/// </remarks>
+		public static readonly DatabaseBackupType DATABASE_DIFFERENTIAL = new DatabaseBackupType("DATABASE_DIFFERENTIAL", "DATABASE", "DIFFERENTIAL", null);
 
 		/// <summary>
 		/// Резервная копия журнала транзакций
@@ -55,11 +70,15 @@
 		/// <summary>
 		/// Резервная копия хвоста журнала транзакций
 		/// </summary>
+		/// <remarks>
+		/// It ends the log, so it is always the last backup of a restore sequence.
+		/// </remarks>
 		public static readonly DatabaseBackupType LOG_TAIL = new DatabaseBackupType("LOG_TAIL", "LOG", "NORECOVERY", "RECOVERY");
 
 		/// <summary>
 		/// Has no kind and no options, so reading Type, BackupOptions or RestoreOptions on it
-		/// returns null.
+		/// returns null. GetRestoreOptions returns null for it as the last backup and throws
+		/// InvalidOperationException otherwise.
 		/// </summary>
 		public static readonly DatabaseBackupType UNSUPPORTED = new DatabaseBackupType("UNSUPPORTED", null, null, null);
 
@@ -107,8 +126,34 @@
 			get { return backupOptions; }
 		}
 
+		/// <summary>
+		/// Options for restoring this backup when no other backup is restored after it. Use
+		/// GetRestoreOptions for a backup that others follow.
+		/// </summary>
 		public string RestoreOptions {
 			get { return restoreOptions; }
 		}
+
+		/// <summary>
+		/// Options for restoring this backup, depending on its place in the restore sequence.
+		/// The last backup gets RestoreOptions. An earlier one gets "NORECOVERY", because
+		/// otherwise the server recovers the database and refuses the backups that follow.
+		/// </summary>
+		/// <param name="last">true if no other backup is restored after this one</param>
+		/// <exception cref="InvalidOperationException">
+		/// Another backup is to follow, but this is LOG_TAIL or UNSUPPORTED.
+		/// </exception>
+		public string GetRestoreOptions(bool last) {
+			if (last) {
+				return restoreOptions;
+			}
+			if (type == null) {
+				throw new InvalidOperationException("Backup type cannot be restored:" + __value);
+			}
+			if (this == LOG_TAIL) {
+				throw new InvalidOperationException("No backup can be restored after:" + __value);
+			}
+			return "NORECOVERY";
+		}
 	}
 }
